Playback of recorded input runs through the action list exactly once and then stops. Anyone who wants to repeat a short recording many times, to soak a screen or catch a fault that only shows now and then, has to restart playback from outside after every run, and each restart goes through the full stop with its done callback. Let playback repeat the list a chosen number of times, with an optional idle gap in frames between runs, and let callers read which run is under way. The done callback should come once, after the last run. By default everything plays once, as today.

Playback today has one way to end on its own. When Update has fired an action and nextAction.MoveNext() returns false, it sets Playing to false. That setter lowers ActiveRunners, releases every key, and then either queues ConvertToNewStyle or raises OnDonePlaying. There is no point between "last action fired" and "playback is over" at which a second run could begin, so repeating a recording means letting the whole stop happen and starting again from outside.

That is awkward for a repeated test. The driver waits in a loop on InputRecorder.Playing, so it would see the recorder go idle after every run. With ConvertInput on, each run would also queue another conversion of the list, which is only wanted once at the end. The repetition belongs inside the recorder, where the end of the list is noticed, and Playing should stay true from the first run to the last.

I want three public members. PlayCount says how many passes to make and defaults to 1. PassGap says how many calls of Update to leave idle between passes and defaults to 0. CurrentPass is readable from outside and only set here, so a driver can tell which pass a failure belongs to. Plain static fields for the two options match how ConvertInput and OnDonePlaying are already exposed, and like those they keep their value until somebody sets them again.

The alternative is to have the end of the list set Playing to false and then straight back to true. It is shorter, but it runs the stop branch every time, so OnDonePlaying or the conversion task would fire between passes, and ActiveRunners would dip and rise. Suppressing those with a flag would tangle the setter. Copying the list N times with shifted F values would also work without touching playback, but it would bloat Actions and change what the caller reads back from it afterwards.

So the start of a pass becomes a small step of its own. StartPass takes the pass number, stores it in CurrentPass, sets the idle count, resets FrameNumber to 0, rebuilds the enumerator and moves it onto the first action. It returns whether there was one. The Playing setter calls it with 1 and keeps its existing reaction to an empty list, so the start of playback ends in the same state as before. Putting the idle count there also means a first pass always begins without a gap, even if an earlier playback was stopped halfway through one.

Keys need care between passes. A recording can end with a key still down, and the stop branch handles that by calling SetKeyState with false for every key. A second pass starting with such a key held would probably lose its first press, because the simulator would see no change. I move that loop into ReleaseAllKeys and call it from both places, so the end of a pass leaves the keyboard and mouse buttons in the same state as the end of playback. The pointer position is left alone, as the stop branch leaves it alone too.

The end of Update's loop then has two outcomes. If playback is still on, CurrentPass is below PlayCount and StartPass finds an action, the keys are released and the loop is left with a break. Otherwise Playing is set to false as now. The break matters: without it the loop would go round again in the same call with FrameNumber at 0, and an action recorded for the very first frame could be judged due at once. Its press would land in the same frame as the release of all keys and could vanish. Leaving the loop makes the next pass begin on the next call, just as a fresh playback does.

For the gap I considered starting FrameNumber at a negative value, which needs no extra state. FrameNumber is public, though, and actions built by hand with an F of 0 could then come due before the gap is over. A separate countdown, idleFrames, checked at the top of Update is clearer: while it is above zero and Playing is true, the call lowers it and returns, and FrameNumber stays at 0. The check on Playing means a gap that was cut short cannot swallow frames of a recording started afterwards.

Take a list whose last action fires when FrameNumber is 13. Under the present lines the thirteenth call of Update sets Playing to false and playback is finished. With PlayCount at 2 and PassGap at 30, the thirteenth call releases the keys and sets CurrentPass to 2 and FrameNumber to 0. Calls 14 to 43 are idle, call 44 brings FrameNumber to 1, and the last action fires again on call 56, where playback stops and the completion path runs once.

With the same list and the defaults, CurrentPass is 1 and PlayCount is 1, so 1 < 1 is false and the thirteenth call stops playback exactly as before. A PlayCount of 0 or below gives the same result, because the first pass is started by the setter without consulting it. A negative PassGap never passes the "above zero" check and so behaves like 0. Since PlayCount is read at the end of each pass, lowering it to 1 midway lets the current pass finish and then stops.

OnClick runs before the end of the list is checked, so a handler may stop playback or swap Actions on the last action. Testing Playing first keeps a stopped run stopped. If the handler has put in an empty list, StartPass returns false and playback ends, where it would otherwise sit forever with no Current to fire.

A test should pin down the default single pass, then two passes with and without a gap, checking the call on which each action fires, that Playing stays true through the gap, and that OnDonePlaying is raised once. One more case should end the list on a press and check that the key is up before the second pass begins. The comment on nextAction and the overview at the top also need to mention passes, since the cursor is now rebuilt for each one.

@@ -4,7 +4,9 @@
  * turns the other off, and both reset FrameNumber. While recording, Update polls the tracked keys
  * and appends press and release actions stamped with FrameNumber, plus mouse moves during a drag.
  * While playing, the shared nextAction enumerator walks the list and fires each action once its
- * frame arrives. Stopping playback releases all simulated keys and then raises OnDonePlaying,
+ * frame arrives. With PlayCount above one, playback runs through the list again after PassGap idle
+ * frames, with all simulated keys released in between.
+ * Stopping playback releases all simulated keys and then raises OnDonePlaying,
  * either directly or after an optional ConvertToNewStyle pass.
  */
 using System;
@@ -30,9 +32,31 @@
 
         /// <summary>
         /// Cursor into actions used by playback. It is rebuilt whenever actions is replaced,
-        /// playback starts or conversion ends, because the list may have changed under it.
+        /// a playback pass starts or conversion ends, because the list may have changed under it.
         /// </summary>
         private static IEnumerator<InputAction> nextAction;
+
+        /// <summary>
+        /// How many times playback runs through actions before it stops. It is read at the end of
+        /// each pass, so lowering it during playback still lets the current pass finish. Values
+        /// below one play the list once.
+        /// </summary>
+        public static int PlayCount = 1;
+
+        /// <summary>
+        /// Number of Update calls left idle between two passes, so the game can settle.
+        /// </summary>
+        public static int PassGap = 0;
+
+        /// <summary>
+        /// Number of the playback pass started last, counted from one.
+        /// </summary>
+        public static int CurrentPass { get; private set; }
+
+        /// <summary>
+        /// Idle Update calls still to come before the current pass begins.
+        /// </summary>
+        private static int idleFrames;
 
         public static int FrameNumber;
 
@@ -123,22 +147,13 @@
                         playing = false;
                     }
 
-                    // Restarts the enumerator and moves it onto the first action, because Update reads Current.
-                    nextAction = actions.GetEnumerator();
-                    if (!nextAction.MoveNext())
+                    if (!StartPass(1))
                         Recording = false;
-
-
-                    FrameNumber = 0;
                 }
                 else
                 {
                     Application.Input.Simulator.ActiveRunners--;
-                    // Releases every key so no simulated key stays down after playback.
-                    for (var i = 0; i < Key.Count; i++)
-                    {
-                        Application.Input.Simulator.SetKeyState((Key) i, false);
-                    }
+                    ReleaseAllKeys();
                     
                     // ConvertToNewStyle runs as a World task and raises OnDonePlaying itself at
                     // its end, so the callback fires once on either path.
@@ -151,6 +166,31 @@
                         OnDonePlaying?.Invoke();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts playback at the start of actions for the given pass. Returns false when there is
+        /// no action to play.
+        /// </summary>
+        static bool StartPass(int pass)
+        {
+            CurrentPass = pass;
+            // The gap lies between passes only, so the first one begins at once.
+            idleFrames = pass > 1 ? PassGap : 0;
+            FrameNumber = 0;
+
+            // Moves the new enumerator onto the first action, because Update reads Current.
+            nextAction = actions.GetEnumerator();
+            return nextAction.MoveNext();
+        }
+
+        static void ReleaseAllKeys()
+        {
+            // Releases every key so no simulated key stays down after a pass or after playback.
+            for (var i = 0; i < Key.Count; i++)
+            {
+                Application.Input.Simulator.SetKeyState((Key) i, false);
             }
         }
 
@@ -336,6 +376,13 @@
         public static void Update(float dt)
         {
 
+            // In the gap between two passes nothing is fired and FrameNumber stays at 0.
+            if (Playing && idleFrames > 0)
+            {
+                idleFrames--;
+                return;
+            }
+
             // FrameNumber advances before recording or playback, so the first frame after a reset
             // is 1.
             FrameNumber++;
@@ -366,9 +413,19 @@
                             OnClick(action.P);
                         }
 
-                        // Past the last action, playback stops, which also ends this loop.
+                        // Past the last action, the next pass is set up. After the final pass
+                        // playback stops, which also ends this loop.
                         if (!nextAction.MoveNext())
                         {
+                            // OnClick may have stopped playback, so Playing is checked again.
+                            if (Playing && CurrentPass < PlayCount && StartPass(CurrentPass + 1))
+                            {
+                                ReleaseAllKeys();
+                                // The new pass waits for the next Update, so its first press
+                                // cannot share a frame with the release above.
+                                break;
+                            }
+
                             Playing = false;
                         }
                     }
